Column settings carry a stored caption, an optional replacement caption, a sort position, a visibility flag and the form and field they belong to. The class that holds them offers nothing beyond getters and setters. Every screen therefore has to work out for itself which caption to show, how to find the setting for a given form and field, and in what order to lay the columns out. Those rules can easily drift apart between screens. The setting itself should answer these questions the same way everywhere, without changing what gets stored or serialized.

Today the class is a plain record. It has twelve private fields, each behind a virtual get/set property marked [DataMember]. The header comment says so outright: it performs no validation or calculation. That is honest, but every consumer of a column setting needs the same few answers from it. Which text goes in the column header? Does this setting belong to the form and field being built? In what order do the columns go? From what I know of the program, settings are built in a UI helper and then iterated one by one in an import screen with a plain foreach. So each caller probably repeats its own version of these decisions.

The caption question is the clearest gap. There are two text fields, ObjText (类型描述) and ReplaceText (替换后文本). Nothing says which one wins or what happens when the replacement is blank. Both start as empty strings, and a data reader can assign null to either. Take a setting with ObjText "Model" and ReplaceText "  ". A caller that simply prefers ReplaceText when it is not empty shows a blank header. A caller that only checks for null shows the same blank. I want a read-only DisplayText that returns ReplaceText when it holds anything besides white space, otherwise ObjText when that holds text, otherwise ObjFieldName, and never null. For the example it yields "Model". With ReplaceText "Car model" it yields "Car model". With both texts empty and ObjFieldName "CarType" it yields "CarType". Next to it, IsReplaced tells whether a real replacement is in force: ReplaceText is non-blank and differs from ObjText.

Ordering is the second gap. The comment on m_IsSort already explains that it is an int so it can hold a position, but nothing in the class orders by that position. I add a static CompareBySort with the signature of a Comparison delegate, so it can go straight into List.Sort. It orders by IsSort ascending, then by ID ascending, and puts null entries first. Take two settings, one with IsSort 2 and ID 5 and one with IsSort 0 and ID 9. Today nothing orders them, so they stay in whatever order the list holds. With the comparer, the ID 9 setting comes first. The ID tie-break matters because List.Sort is not stable. Without it, settings sharing a position could swap between runs. With it, only settings with equal IsSort and equal ID could still swap, and those are probably duplicates anyway.

Matching is the third piece. Matches(paintForm, fieldName) compares ObjPaintForm and ObjFieldName with the given names, ignoring case. A null on either side counts as an empty string, so a setting loaded with a null form name still matches an empty form name instead of failing to match. I ignore case because these values are form and column names. Names typed in one place and read from a data row in another can plausibly differ only in case, and an ordinal ignore-case comparison avoids culture surprises. I keep the comparison kind in one private const of type StringComparison. It goes in the empty Transient Member region, which is the region meant for non-persistent members, so Matches and the form filter cannot drift apart.

On top of Matches sit two static helpers over a sequence of settings. Find returns the first setting for a form and field, or null when there is none. ForForm returns a new list holding one form's settings, sorted with CompareBySort, and optionally only the visible ones. Both skip null entries and accept a null sequence: Find returns null for it and ForForm returns an empty list. The caller's own list is never reordered or changed. This is the part that replaces the hand-written foreach loops.

I considered putting this logic in a separate helper class in the UI project, next to where settings are built. I decided against it. These rules describe what a column setting means, not how one screen uses it, and they only read the setting's own fields. Keeping them on the entity means any layer that already has a ColumnSetInfo gets the same answer without another dependency. I also considered making DisplayText a [DataMember]. That would change the serialized shape that services and saved data may rely on. It is also pointless, because the value can always be derived again from the stored fields.

So the serialized contract must stay exactly as it is. Under [DataContract], only members carrying [DataMember] are serialized. DisplayText and IsReplaced carry no attribute, so they never reach the wire. The static methods and the const are not data members at all. All twelve existing properties keep their names, types, attributes and defaults.

The properties are all virtual, which suggests the class may be proxied by a persistence layer that wants every public member to be virtual. So I make the new instance members virtual too: DisplayText, IsReplaced and Matches. The new logic reads through the public properties rather than the m_ fields, so an override or proxy sees the same values callers see. The two derived properties are getter-only. A mapping layer that maps members explicitly will probably ignore them, but that still has to be checked where the mappings live.

The new code needs String.IsNullOrWhiteSpace, StringComparison, IEnumerable and List. That means adding using directives for System and System.Collections.Generic next to the existing System.Runtime.Serialization import. Nothing else in the class changes. The constructor stays empty and the field initializers keep their values, so a fresh instance still reports an empty ObjText, false for ObjVisibility and 0 for IsSort.

Several comments become false or incomplete. The file header's "performs no calculation" no longer holds, so it now describes the derived caption, the matching and the ordering, and says none of those results is serialized. The class summary says the twelve properties are what gets serialized. It now adds that the derived properties are not. The IsSort field comment gains a sentence on how CompareBySort uses it. The Chinese one-line summaries on ObjText, ObjFieldName and ReplaceText each gain a short note pointing at the rule that now reads them. The original wording stays.

Some edge cases to keep in mind. A whitespace-only ObjText also falls through, to ObjFieldName. If ObjFieldName is itself only white space, DisplayText returns that white space, not an empty string, because I only coalesce null there. IsReplaced compares ReplaceText to ObjText ordinally and with case, so a replacement differing only in case counts as a real replacement. That is intended, because the header would look different. CompareBySort handles the case where both arguments are the same reference, or both null, by returning 0 first. Negative IsSort values sort before 0, which is simply integer order.

ForForm with visibleOnly false keeps hidden settings. A column editor would probably want that, so it can list everything. ForForm with visibleOnly true drops any setting whose ObjVisibility is false. Since that flag starts false, a setting nobody has configured is treated as hidden. That matches the field comment, but callers building settings in code need to set ObjVisibility if they want those columns shown.

Tests should pin down several things. For DisplayText: ReplaceText "  " with ObjText "Model" gives "Model"; ReplaceText "Car model" gives "Car model"; everything null gives "". For IsReplaced: false when ReplaceText equals ObjText. For CompareBySort: sorting settings with IsSort 2/ID 5, 0/ID 9 and 2/ID 3 yields IDs 9, 3, 5, and a null entry lands first. For Matches: "FrmCar"/"cartype" matches a setting stored as "frmcar"/"CarType", and a null form matches an empty one. For ForForm: the input list is unchanged afterwards and hidden rows disappear only when visibleOnly is true. Finally, a serialization round-trip should show the same twelve members as before.

@@ -1,16 +1,22 @@
 /*
  * Holds one column-display setting as a serializable data record: each private field is exposed
- * through a virtual get/set property marked [DataMember], and the class itself performs no
- * validation or calculation. The string fields start as empty strings, the flags as false and the
- * integers as 0, so a new instance returns null from none of its properties unless a caller
- * assigns null.
+ * through a virtual get/set property marked [DataMember]. On top of the stored values the class
+ * works out the caption a column should show (DisplayText, IsReplaced), tells whether a setting
+ * belongs to a form and field (Matches, Find) and orders settings for display (CompareBySort,
+ * ForForm); none of these results is serialized, and no value is validated. The string fields
+ * start as empty strings, the flags as false and the integers as 0, so a new instance returns
+ * null from none of its stored properties unless a caller assigns null; the derived ones never
+ * return null.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace MiraRex.Entity
 {
 	/// <summary>
 	/// [DataContract] means only members carrying [DataMember] are serialized; here those are the
-	/// twelve properties, not the m_ backing fields.
+	/// twelve stored properties, not the m_ backing fields and not the derived DisplayText and
+	/// IsReplaced properties, which are worked out again from the stored ones after every load.
 	/// </summary>
 	[DataContract]
 	public class ColumnSetInfo : BaseEntity
@@ -42,7 +48,7 @@
 		
 		/// <summary>
 		/// IsSort is an int rather than a bool, so it can hold an ordering position; 0 is the
-		/// starting value.
+		/// starting value. CompareBySort orders settings by it, lowest first, with ties broken by ID.
 		/// </summary>
 		private int m_IsSort = 0;
 		
@@ -50,6 +56,12 @@
 		
 		#endregion
 		#region Transient Member
+		
+		/// <summary>
+		/// Form and field names are compared without regard to case, since they come from control
+		/// and column names that are not always written the same way in every place.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 		
 		
 		#endregion
@@ -83,6 +95,7 @@
 		}
         ///<summary>
 		///类型描述
+		///Shown as the caption unless ReplaceText holds text; see DisplayText.
         ///</summary>
 		[DataMember]
 		public virtual string ObjText
@@ -92,6 +105,7 @@
 		}
         ///<summary>
 		///字段名
+		///Compared together with ObjPaintForm, ignoring case, by Matches.
         ///</summary>
 		[DataMember]
 		public virtual string ObjFieldName
@@ -155,6 +169,7 @@
 		}
         ///<summary>
 		///替换后文本
+		///Takes precedence over ObjText in DisplayText when it holds anything besides white space.
         ///</summary>
 		[DataMember]
 		public virtual string ReplaceText
@@ -162,6 +177,31 @@
 		    get { return m_ReplaceText; }
 			set { m_ReplaceText = value; }
 		}
+        ///<summary>
+		///显示文本: the caption a column should show. ReplaceText wins when it holds anything
+		///besides white space, then ObjText, then ObjFieldName; never null. Not a [DataMember].
+        ///</summary>
+		public virtual string DisplayText
+		{
+		    get
+			{
+				if (!string.IsNullOrWhiteSpace(ReplaceText)) return ReplaceText;
+				if (!string.IsNullOrWhiteSpace(ObjText)) return ObjText;
+				return ObjFieldName ?? "";
+			}
+		}
+        ///<summary>
+		///True when ReplaceText holds text and differs (ordinally, with case) from ObjText,
+		///so the column shows something other than its stored description. Not a [DataMember].
+        ///</summary>
+		public virtual bool IsReplaced
+		{
+		    get
+			{
+				return !string.IsNullOrWhiteSpace(ReplaceText)
+					&& !string.Equals(ReplaceText, ObjText, StringComparison.Ordinal);
+			}
+		}
 
 		#endregion
 		#region Constructor
@@ -174,5 +214,66 @@
 		{			
 		}
 		#endregion
+		#region Display Helpers
+		
+		/// <summary>
+		/// True when this setting belongs to the given form and field. Names are compared ignoring
+		/// case; a null name on either side counts as an empty one.
+		/// </summary>
+		public virtual bool Matches(string paintForm, string fieldName)
+		{
+			return string.Equals(ObjPaintForm ?? "", paintForm ?? "", NameComparison)
+				&& string.Equals(ObjFieldName ?? "", fieldName ?? "", NameComparison);
+		}
+		
+		/// <summary>
+		/// Orders settings for display: ascending IsSort, then ascending ID so that settings sharing
+		/// a position keep a fixed order. Null entries sort first. Fits List&lt;ColumnSetInfo&gt;.Sort.
+		/// </summary>
+		public static int CompareBySort(ColumnSetInfo x, ColumnSetInfo y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+			int result = x.IsSort.CompareTo(y.IsSort);
+			if (result != 0) return result;
+			return x.ID.CompareTo(y.ID);
+		}
+		
+		/// <summary>
+		/// Returns the first setting in sets that matches the form and field, or null when there is
+		/// none. A null sequence gives null; null entries are skipped.
+		/// </summary>
+		public static ColumnSetInfo Find(IEnumerable<ColumnSetInfo> sets, string paintForm, string fieldName)
+		{
+			if (sets == null) return null;
+			foreach (ColumnSetInfo set in sets)
+			{
+				if (set != null && set.Matches(paintForm, fieldName)) return set;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the settings of one form in display order (see CompareBySort), keeping only those
+		/// with ObjVisibility set when visibleOnly is true. A new list is returned every time; the
+		/// source sequence is left untouched. A null sequence gives an empty list.
+		/// </summary>
+		public static List<ColumnSetInfo> ForForm(IEnumerable<ColumnSetInfo> sets, string paintForm, bool visibleOnly)
+		{
+			List<ColumnSetInfo> result = new List<ColumnSetInfo>();
+			if (sets == null) return result;
+			foreach (ColumnSetInfo set in sets)
+			{
+				if (set == null) continue;
+				if (!string.Equals(set.ObjPaintForm ?? "", paintForm ?? "", NameComparison)) continue;
+				if (visibleOnly && !set.ObjVisibility) continue;
+				result.Add(set);
+			}
+			result.Sort(CompareBySort);
+			return result;
+		}
+		
+		#endregion
 	}
 }
